The queue panel is only grouped correctly when it is first opened. If a build event is added afterwards, its cell lands at the bottom of the panel, so a free-queue build can show up under the extra-queue header, or with no header of its own. The count in each header also stays at its opening value when events are added or removed, and a header remains after its last cell is gone. Build events added or removed later should keep to their own group, with headers and counts matching the cells below them. March events should still go at the end.

DoStart is the only place that knows about groups. It splits the incoming events into freeEventList and addEventList by isFreeQueue, and for each list that is not empty it instantiates a header, fills it with a capacity and the list's Count, and then calls addQueneEvent for the cells. The grouping in the panel is purely a result of that order: header, cells, header, cells. The comment there says as much, since each new child is appended at the end of the panel.

That holds for the opening state and for nothing after it. addQueneEvent creates a cell, collects it and passes the batch to addQueneCell, without looking at isFreeQueue. removeQueneCell takes the key out of queneCellDict, destroys the object and lays the view out again. Neither touches the two lists or the headers, and the header objects are locals in DoStart, so nothing could reach them later anyway.

Take a panel opened with free builds 1 and 2 and extra build 3. The children are the free header at 0, build1 and build2 at 1 and 2, the extra header at 3 and build3 at 4. Adding free build 4 today puts its cell at index 5, below the extra header, and the free header still reports 2. Removing build 3 today leaves an extra header reporting 1 with none of its own cells beneath it.

The two lists are already fields, so the natural step is to make them the running record of what each group holds instead of a snapshot taken at opening. With both counts and the knowledge of which headers exist, the position of any group follows by arithmetic. The free group starts at child 0, and the extra group starts right after it. I only need to remember the two header objects alongside the lists.

getGroupEnd does that arithmetic. For the free group it is the free count plus one if there is a free header; for the extra group it adds the extra count and its header in the same way. In the example the free end is 2 plus 1, so build 4 goes to index 3, straight after build 2, and everything from the extra header on moves down by one. The free header then reports 3.

Placement belongs in addQueneEvent, because that is where the event and its new cell are both in hand. A cell handed straight to addQueneCell carries no event I can rely on, so I leave that method alone. The position has to be taken before the event joins its list, otherwise the index would be one too far. Within a batch each event sees the counts left by the previous one, so the order inside a group is the order passed in.

Once addQueneEvent groups by itself, the splitting in DoStart is redundant, and keeping it would record every event twice. DoStart can reset the lists and header references and hand over the whole eventList. BuildingInterfaceView calls DoStart with the panel object and a list, and that call keeps its form. For distinct events the opened panel has the same headers, counts and order, though layout now runs once instead of once per group.

I keep a guard for an empty eventList. Today neither header block runs in that case, so addQueneEvent is never called and no extra layout pass happens. Calling it unconditionally would end in addQueneCell with nothing to register. One malformed input does behave differently: the same uId in both groups within one list. It now goes through in a single batch, so it is treated like any other duplicate in a batch. A uId serves as identity throughout, so I accept that.

For the header count there are two options: call DoStart again on the existing header object, or replace the header. I do not want to assume that DuiLieDesCompenent tolerates a second DoStart on the same object; if it hooks up a button, it would probably hook it up twice. Replacing it uses exactly the sequence DoStart uses now, on a fresh copy of the template, with beans 42 and 43 and the same flag. The cost is one small instantiate per non-empty group.

The order of the rebuild matters. The free header goes first, at index 0, and only then does the extra header ask for the end of the free group, so it sees the new free header reference. A group with no events gets no header, which matches what DoStart does now. That also covers the opposite case: a panel opened with extras only gains a free header at the top when the first free build arrives.

On removal I match by key and not by object reference, because the event passed to a later removal may well be a different instance with the same uId. removeQueneCell has the cell's Id, and the map is looked up with both that Id and getQueneCellKey, so comparing the two is consistent with the rest of the class. Doing it there and not in removeQueneEvent also covers a caller that removes a cell directly.

March events are in neither list. The cast to CityBuildEvent gives null for them, so their cells stay where they are created, at the end. A later extra build still lands correctly: with the example panel plus one march cell at index 5, the extra end is 5, so the new build takes 5 and the march cell moves to 6. Removing a march cell matches nothing in the lists, and the headers are left alone.

The rebuild only runs when a group has really changed, and it runs before the layout pass, so the scroll view lists the new headers along with the cells. I assume ReListChildern walks the children in sibling order; the present grouping already leans on that, but it is worth a check. An event that already has a cell does not reach the branch I touch, so it keeps the group recorded when its cell was made, even if its flag has changed since.

A test should open the panel with two free builds and one extra, add a fourth that is free, and check its cell at index 3 and the free header at 3. It should then remove the only extra and check that its header is gone, add an extra again and check that the header returns above it. A second case should start with extras only and add a free build. A third should mix in a march event and check that it stays last. Opening with an empty list should produce no rows.

@@ -3,7 +3,8 @@
  * free and extra queues. For each group that is not empty it adds a header row and then one cell
  * per event, so in the panel each header sits above its own cells. queneCellDict maps a "march" or
  * "build" prefix plus the event uId to its cell. addQueneEvent and removeQueneEvent go through
- * that map, and every change re-lays out the scroll view at its previous scroll offset.
+ * that map, and every change re-lays out the scroll view at its previous scroll offset. Build
+ * events added or removed later keep to their own group, and the headers follow the counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 	List<CityBuildEvent> freeEventList;
 	List<CityBuildEvent> addEventList;
+	// Header rows of the two groups, null while a group is empty.
+	GameObject freeDesGo;
+	GameObject addDesGo;
 
 
 	public void DoStart(GameObject obj,List<CityBuildEvent> eventList)
@@ -49,54 +53,13 @@
 		freeEventList = new List<CityBuildEvent>();
 		addEventList = new List<CityBuildEvent>();
 
-		for(int i=0; i<eventList.Count; i++)
-		{
-			CityBuildEvent cbEvent = eventList[i];
-			// The isFreeQueue flag alone decides which group, and so which header, an event falls
-			// under.
-			if(cbEvent.isFreeQueue == true)
-			{
-				freeEventList.Add(eventList[i]);
-
-			}
-			else
-			{
-				addEventList.Add(eventList[i]);
-			}
-		}
-		if(freeEventList.Count > 0)
-		{
-			GameObject desCellGo = GameObject.Instantiate(ui_DuilieDesCell.gameObject) as GameObject;
-			desCellGo.SetActive(true);
-			desCellGo.transform.SetParent(ui_DuilieListPanel);
-			desCellGo.transform.localScale = Vector3.one;
-			desCellGo.transform.localPosition = Vector3.zero;
-			
-			DuiLieDesCompenent des = new DuiLieDesCompenent();
-
-			// The header shows a capacity read from a configuration bean and, as the current
-			// count, the number of free events.
-			des.DoStart(desCellGo,BeanFactory.getAnythingBean(42).value, freeEventList.Count,true);
-
-			// Adding the cells right after their header places them beneath it, because each new
-			// child is appended at the end of the panel.
-			addQueneEvent(freeEventList.ToArray());
-		}
-
-
-		if(addEventList.Count > 0)
-		{
-			GameObject desCellGo = GameObject.Instantiate(ui_DuilieDesCell.gameObject) as GameObject;
-			desCellGo.SetActive(true);
-			desCellGo.transform.SetParent(ui_DuilieListPanel);
-			desCellGo.transform.localScale = Vector3.one;
-			desCellGo.transform.localPosition = Vector3.zero;
-
-			DuiLieDesCompenent des = new DuiLieDesCompenent();
-			
-			des.DoStart(desCellGo,BeanFactory.getAnythingBean(43).value, addEventList.Count, false);
-
-			addQueneEvent(addEventList.ToArray());
+		freeDesGo = null;
+		addDesGo = null;
+
+		// addQueneEvent sorts the events into their groups and adds the headers.
+		if(eventList.Count > 0)
+		{
+			addQueneEvent(eventList.ToArray());
 		}
 	}
 
@@ -115,6 +78,7 @@
 	public void addQueneEvent<T>(params T[] evts)
 	{
 			List<DuilieCellComponent> willAddCellComList = new List<DuilieCellComponent>();
+			bool groupChanged = false;
 			for(int i=0; i<evts.Length; i++)
 			{
 				
@@ -129,8 +93,20 @@
 				{
 					DuilieCellComponent willAddCellComp = createQueneCellWithEvent(tmpEvent);
 					willAddCellComList.Add(willAddCellComp);
-				}
-			}
+					// The isFreeQueue flag alone decides which group, and so which header, a build
+					// event falls under. Other events stay at the end of the panel.
+					CityBuildEvent buildEvent = tmpEvent as CityBuildEvent;
+					if(buildEvent != null)
+					{
+						bool isFree = buildEvent.isFreeQueue == true;
+						willAddCellComp.gameObject.transform.SetSiblingIndex(getGroupEnd(isFree));
+						(isFree ? freeEventList : addEventList).Add(buildEvent);
+						groupChanged = true;
+					}
+				}
+			}
+			if(groupChanged == true)
+				refreshDesCells();
 			addQueneCell(willAddCellComList.ToArray());
 	}
 	
@@ -179,6 +155,45 @@
 			Debug.LogError("add the Quene event with unknow type");
 		}
 		return key;
+	}
+	
+	/// <summary>
+	/// Child index just past the last cell of a group. The free group comes first in the panel.
+	/// </summary>
+	int getGroupEnd(bool isFree)
+	{
+		int end = freeEventList.Count + (freeDesGo != null ? 1 : 0);
+		if(isFree == false)
+			end += addEventList.Count + (addDesGo != null ? 1 : 0);
+		return end;
+	}
+	
+	/// <summary>
+	/// The free header goes first, because the extra header is placed at the end of the free group.
+	/// </summary>
+	void refreshDesCells()
+	{
+		freeDesGo = rebuildDesCell(freeDesGo, true);
+		addDesGo = rebuildDesCell(addDesGo, false);
+	}
+	
+	GameObject rebuildDesCell(GameObject oldDesGo, bool isFree)
+	{
+		if(oldDesGo != null)
+			GameObject.DestroyImmediate(oldDesGo);
+		int count = isFree ? freeEventList.Count : addEventList.Count;
+		if(count == 0)
+			return null;
+		GameObject desCellGo = GameObject.Instantiate(ui_DuilieDesCell.gameObject) as GameObject;
+		desCellGo.SetActive(true);
+		desCellGo.transform.SetParent(ui_DuilieListPanel);
+		desCellGo.transform.SetSiblingIndex(isFree ? 0 : getGroupEnd(true));
+		desCellGo.transform.localScale = Vector3.one;
+		desCellGo.transform.localPosition = Vector3.zero;
+		// The header shows a capacity read from a configuration bean and the current count.
+		DuiLieDesCompenent des = new DuiLieDesCompenent();
+		des.DoStart(desCellGo, BeanFactory.getAnythingBean(isFree ? 42 : 43).value, count, isFree);
+		return desCellGo;
 	}
 	
 	public DuilieCellComponent createQueneCellWithEvent<T>(T evt)
@@ -234,12 +249,15 @@
 	/// </summary>
 	public void removeQueneCell(params DuilieCellComponent[] cells)
 	{
+			bool groupChanged = false;
 			for(int i=0; i<cells.Length; i++)
 			{
 				DuilieCellComponent cell = cells[i];
 				if(queneCellDict.ContainsKey(cell.Id) == true)
 				{
 					queneCellDict.Remove(cell.Id);
+					groupChanged |= freeEventList.RemoveAll(evt => getQueneCellKey(evt) == cell.Id) > 0;
+					groupChanged |= addEventList.RemoveAll(evt => getQueneCellKey(evt) == cell.Id) > 0;
 					GameObject.DestroyImmediate(cell.gameObject);
 				}
 				else
@@ -247,6 +265,8 @@
 					Debug.LogError("error:remove the not exist event  by id:" + cell.Id);
 				}
 			}
+			if(groupChanged == true)
+				refreshDesCells();
 			
 			reDisplayQueneView();
 	}
